The fishing duel button is supposed to disappear one second before the settlement window starts, but it can stay on screen long after that. Its wait is worked out once and then depends on uninterrupted game time. A paused game or a suspended app pushes the hiding back, and switching the home screen off and on again cancels it for good. The button should go away at the right clock time in all these cases. If a player taps it after that moment, it should disappear instead of leading into the duel. Taps made in time must work as they do now.

The button measures the seconds left until settlement exactly once, in Awake, and hands that number to AttachTimer, which sits in a single WaitForSeconds and then deactivates the object. That is only right if game time and clock time advance together for the whole wait and the coroutine survives to its end. Neither is guaranteed for a button on a screen that may stay alive for an hour or more.

There are two separate ways to miss the deadline. WaitForSeconds counts scaled game time, so it stands still at a time scale of zero and does not catch up on time the app spends suspended. Also, Unity stops an object's coroutines when the object becomes inactive, including when a parent is switched off, and the existing comment says as much. Awake does not run a second time when the object comes back, so nothing restarts the wait and the button then stays up indefinitely.

Take an event that ends at 20:00 with a SettlementTime of 600, and a button created at 19:00. The deadline is 19:50, so the present code waits 2999 seconds. If the app is suspended from 19:10 to 19:40, about 2399 seconds are still to be counted on return, and the button hides around 20:20, after the event itself has ended. With the clock checked repeatedly it hides at 19:49:59. If instead the parent is off from 19:30 to 19:40, the present code never hides the button, while the new code starts watching again at 19:40 and still hides it at 19:49:59.

So the deadline has to be kept, not the duration. I compute it once in Awake from the same end time and SettlementTime, and keep a small function, secondsLeft, that subtracts the current ZZTimeHelper time from it. Using a closure means the button goes on using the clock it uses today and does not have to look the event up again by index later, when that index might no longer refer to the same event. The check for less than one second in Awake keeps its meaning, because secondsLeft still takes off the extra second.

Simply swapping in WaitForSecondsRealtime with the full duration would cure the time scale case, but not the lost coroutine, and I would not rely on it across device sleep. Restarting the old wait with the old duration on every activation would be worse, since each restart would push the hiding further out. Starting the timer in OnEnable and having it re-read the clock at least once a second covers every case with one mechanism, at a negligible cost for one button.

OnEnable runs right after Awake on the first activation, so the normal path still starts the timer immediately. When Awake returns before a deadline is set, secondsLeft stays null and no timer starts. AttachTimer gives up one frame before its first check, because I do not want to deactivate the object while Unity is still activating it. The consequence is that a button brought back after the deadline can be visible for about a frame. One that Awake already hid as too late, and that something else later activates, now hides itself again too.

A gap remains just after the app resumes: a tap can land before the timer next wakes up. OnEnter therefore asks the same question first, and past the deadline it hides the button and returns before any loading begins. I check only at the moment of the tap. A player who taps in time and then waits for the load is still let through as today, and what the panel does during settlement is probably its own concern.

The example in the Awake comment is also wrong: from 19:00 to 19:50 is 3000 seconds, not 3600, so I correct it along with the code it describes. A play mode test should pin down three things using a short deadline: the button hides on time with the time scale at zero, it hides after its parent is switched off and on again, and a tap after the deadline hides it without calling Load. A tap before the deadline should still reach Load.

@@ -1,6 +1,7 @@
 /*
  * Shows the fishing duel button only while event type 5 is running and duel data exists. It hides
- * itself one second before the settlement window starts. The red dot lights when held tickets
+ * itself one second before the settlement window starts, measured against the clock, and a click
+ * after that moment only hides it. The red dot lights when held tickets
  * exceed the count from GetRedDotPVP. A click loads the duel resources and opens the panel, or
  * opens a cloud transition that opens the panel afterward.
  */
@@ -19,6 +20,8 @@
     GameObject redpoint;
     Button btn_enter;
     FishingEventData fishingEventData;
+    // Seconds until the button has to hide. Stays null when there is no duel to show.
+    Func<double> secondsLeft;
     void Awake()
     {
         fishingEventData = GContext.container.Resolve<FishingEventData>();
@@ -34,21 +37,37 @@
             return;
         }
         // The deadline is the event end minus SettlementTime seconds. For example, an end at 20:00
-        // with 600 gives 19:50, so at 19:00 the span is 3600 s and totalMs is 3599.
-        TimeSpan timeSpan = fishingEventData.GetEventEndTime(index).AddSeconds(-tables.TbEventSoloConfig.SettlementTime) - ZZTimeHelper.UtcNow().UtcNowOffset();
-        double totalMs = timeSpan.TotalSeconds - 1;
-        if (totalMs < 1)
+        // with 600 gives 19:50, so at 19:00 the span is 3000 s and secondsLeft returns 2999.
+        var deadline = fishingEventData.GetEventEndTime(index).AddSeconds(-tables.TbEventSoloConfig.SettlementTime);
+        secondsLeft = () => (deadline - ZZTimeHelper.UtcNow().UtcNowOffset()).TotalSeconds - 1;
+        if (secondsLeft() < 1)
         { gameObject.SetActive(false); return; }
 
         int count = GContext.container.Resolve<FishingEventData>().GetRedDotPVP(index);
         redpoint.SetActive(fishingEventData.duelData.tickets > count);
-        // The coroutine lives on this component, so deactivation stops it.
-        StartCoroutine(AttachTimer((float)totalMs));
     }
 
-    IEnumerator AttachTimer(float time)
+    void OnEnable()
     {
-        yield return new WaitForSeconds(time);
+        // The coroutine lives on this component, so deactivation stops it. Every activation
+        // has to start it again.
+        if (secondsLeft != null) StartCoroutine(AttachTimer());
+    }
+
+    bool IsPastDeadline()
+    {
+        return secondsLeft != null && secondsLeft() <= 0;
+    }
+
+    IEnumerator AttachTimer()
+    {
+        // Wait a frame so the object is not deactivated while it is still being activated.
+        yield return null;
+        while (!IsPastDeadline())
+        {
+            // Short unscaled waits, so a pause or a suspended app cannot delay the hiding.
+            yield return new WaitForSecondsRealtime(Mathf.Min(1f, (float)secondsLeft()));
+        }
         gameObject.SetActive(false);
     }
     void Start()
@@ -57,6 +76,12 @@
     }
     async void OnEnter()
     {
+        // A click can arrive before the timer wakes up, for example right after the app resumes.
+        if (IsPastDeadline())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         // When the load reports false, the cloud transition panel opens with a callback that opens
         // the duel panel.
         bool isLoaded = await GContext.container.Resolve<ILoadResourceService>().Load("EventPkDuel");
